The two helpers in ReportProviderUtils are wordier than their work requires. Each fills a local variable only to use it once, and the provider list closes with a stray, misaligned brace. Please tidy both so that the set of registered reports and the JSON matching rule can be read at a glance. Callers must keep getting the same providers, order, fresh instances and parsing results.

GetProviders fills a local called reportProviders with sixteen providers and does nothing with it except return it on the next statement. The closing brace of the initializer sits eight columns too deep, so the end of the list looks as if it belongs to something nested. ConvertJsonToParameters has the same habit: it names a JsonSerializerOptions object, sets one property on it, and passes it once to JsonSerializer.Deserialize. Neither name tells the reader anything that the return type or the parameter does not already say.

I want each helper to be the single expression it really is. For GetProviders that means an expression body holding a collection expression, since the method is nothing but a list of what is registered. The language level should not be an obstacle: the purchase-return and sales-return providers in the same project already derive through ReportProvider(selnotia) in the class header, which is primary constructor syntax from the same C# version. I keep the block body in ConvertJsonToParameters and only move the options into the call, because the case-insensitive setting deserves its own line.

I consider pulling the repeated selnotia argument out by creating providers from a table of types or delegates. A type table would need reflection and lose the compile-time check on each constructor, and a table of delegates would repeat just as much per entry. Sixteen explicit constructions are the clearest form of a registry. I also leave the lifetime of the serializer options alone; they are still created per call, and changing that would be a separate decision.

Results stay put. For any unit of work, GetProviders returns a List of sixteen items today, starting with a DepoTransferRaporuProvider and ending with a MalzemeRaporuProvider, and it does so afterwards too, because the elements are constructed in the order written. It remains a method with an expression body, not a stored value, so two calls still give two separate lists with separate instances, as its summary promises. For the JSON helper, the text {"firmaNo":7} read into a type with an integer FirmaNo property gives 7 both before and after, since PropertyNameCaseInsensitive is still true. The text null still gives null, and invalid or missing text reaches the same Deserialize call and fails the same way.

The signatures do not move, which matters because the report list form and the print code both call GetProviders directly, and the box and pallet provider calls ConvertJsonToParameters with its own parameter type. No comment becomes false either. A test worth having would pin the sequence of provider types, check that two calls share neither the list nor any element, and check that differently cased property names fill the same property. The main slip to guard against is dropping or swapping an entry while the list is re-indented, and the sequence check catches exactly that.

@@ -69,30 +69,25 @@
     /// A new list and new provider instances are built on every call, so callers can filter or keep
     /// the list without affecting others.
     /// </summary>
-    public static List<ReportProvider> GetProviders(SELNOTIAUnitOfWork selnotia)
-    {
-        var reportProviders = new List<ReportProvider>
-        {
-            new DepoTransferRaporuProvider(selnotia),
-            new MalKabulRaporuProvider(selnotia),
-            new MalKabulBarkodRaporuProvider(selnotia),
-            new MalCikisRaporuProvider(selnotia),
-            new MalCikisBilesenTamamlanmaRaporuProvider(selnotia),
-            new KoliPaletRaporuProvider(selnotia),
-            new SevkiyatPlaniCariRaporuProvider(selnotia),
-            new SevkiyatPlaniMalzemeRaporuProvider(selnotia),
-            new SevkiyatPlaniSiparisRaporuProvider(selnotia),
-            new SatinAlmaIadeRaporuProvider(selnotia),
-            new SatisIadeRaporuProvider(selnotia),
-            new MalzemeStokYeriRaporuProvider(selnotia),
-            new StokYeriRaporuProvider(selnotia),
-            new MalzemeBilesenRaporuProvider(selnotia),
-            new StokYonetimRaporuProvider(selnotia),
-            new MalzemeRaporuProvider(selnotia),
-                };
-
-        return reportProviders;
-    }
+    public static List<ReportProvider> GetProviders(SELNOTIAUnitOfWork selnotia) =>
+    [
+        new DepoTransferRaporuProvider(selnotia),
+        new MalKabulRaporuProvider(selnotia),
+        new MalKabulBarkodRaporuProvider(selnotia),
+        new MalCikisRaporuProvider(selnotia),
+        new MalCikisBilesenTamamlanmaRaporuProvider(selnotia),
+        new KoliPaletRaporuProvider(selnotia),
+        new SevkiyatPlaniCariRaporuProvider(selnotia),
+        new SevkiyatPlaniMalzemeRaporuProvider(selnotia),
+        new SevkiyatPlaniSiparisRaporuProvider(selnotia),
+        new SatinAlmaIadeRaporuProvider(selnotia),
+        new SatisIadeRaporuProvider(selnotia),
+        new MalzemeStokYeriRaporuProvider(selnotia),
+        new StokYeriRaporuProvider(selnotia),
+        new MalzemeBilesenRaporuProvider(selnotia),
+        new StokYonetimRaporuProvider(selnotia),
+        new MalzemeRaporuProvider(selnotia),
+    ];
 
     /// <summary>
     /// Property names match regardless of case, so "firmaNo" and "FirmaNo" both fill FirmaNo. The
@@ -101,11 +96,9 @@
     /// </summary>
     public static T? ConvertJsonToParameters<T>(string json)
     {
-        var options = new JsonSerializerOptions
+        return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true
-        };
-
-        return JsonSerializer.Deserialize<T>(json, options);
+        });
     }
 }
